The in-game hint cannot be got rid of early. Once it starts, it always waits a second, fades in, sits on screen for five seconds and then fades out, however quickly the player has read it or done what it asks. A tap or click while the hint is showing should dismiss it straight away. Tutorial code should also be able to dismiss it with a public `Dismiss()` call, for example when the player performs the move the hint describes. A dismissed hint should fade out smoothly from wherever its fade currently is rather than vanish or flash. A hint dismissed before it appears should never be shown.

Today `ShowHint` is a fixed timeline. It sets both colours to zero alpha, waits with `WaitForSeconds(1.0f)` and runs a do-while loop that ramps `elapsed` by `Time.deltaTime*SPEED` and sets alpha to `Mathf.Lerp(0,1,elapsed)`. It then holds with `WaitForSeconds(5.0f)`, runs a second loop with `Mathf.Lerp(1,0,elapsed)`, and finally deactivates the text and its background. Nothing in that sequence looks at input or at any outside signal. The only early exit is competitive mode, which destroys both objects in `Start` before the coroutine runs.

That is why the hint cannot be dismissed. The two `WaitForSeconds` yields cannot be interrupted, and the fade-in loop only ends when `elapsed` passes 1. In the tutorial the hint text is "HintDive\nHintTap", so it teaches a move. A player who makes that move at once still has the hint on screen for more than five seconds over the gameplay.

I want one piece of state, a private `dismissed` flag, that every waiting stage of the coroutine respects. Two things can set it. One is a public `Dismiss()` method for game code. The other is an `Update` that watches for a tap or click while the hint is visible. A public `dismissOnTap` field, on by default, lets a particular hint opt out of the tap behaviour when it should only be dismissed from code.

The two waits become one small helper coroutine, `Wait(seconds)`. It counts `Time.deltaTime` frame by frame and stops either when the time is up or when `dismissed` is set. Like `WaitForSeconds`, it uses scaled time, so a paused game with timeScale 0 still stalls the hint as it does now. Undismissed timing stays the same apart from frame rounding, which `WaitForSeconds` has as well.

I considered the obvious shortcut of calling `StopAllCoroutines` from `Dismiss()` and starting a separate fade-out coroutine. I don't like it. It splits the one place that owns the colours into two coroutines, and if both ever run they fight over `hintClr` and `textClr`. It also duplicates the fade-out loop a third time. Keeping a single coroutine that checks the flag at each stage is much easier to reason about.

The fade-in loop needs a check of its own. After its `yield return null` it breaks out if `dismissed` is set, leaving alpha where the last frame put it. I put the check before the alpha update, so the frame on which the dismissal lands applies no further brightening. After the break, the hold's `Wait(5.0f)` returns immediately because the flag is already set, and the fade-out runs.

The fade-out must start from the current alpha, not from full. The present code resets `alpha = 0f; elapsed = 0f;` before the second loop, and that loop lerps from 1 to 0. If I kept that, a hint dismissed at alpha 0.3 would snap to full brightness and then fade, which is a visible flash. Since alpha there is `Mathf.Lerp(1,0,elapsed)`, which equals `1 - elapsed` within the clamp, starting with `elapsed = 1f - alpha` continues exactly from the current value at the same speed. In the normal case alpha is 1 after the fade-in, `elapsed` starts at 0, and the fade-out matches today's.

For `Update` to know whether the hint is visible, `alpha` has to be readable outside the coroutine, so the local `float alpha` becomes a private field. The coroutine then assigns to the field and otherwise works as before. The tap check only fires while `alpha > 0f`. A tap during the one-second delay, when nothing is on screen, must not throw away a hint the player never saw. During the fade-out alpha is still positive and a tap sets the flag again, which does nothing because no stage checks it any more.

Detecting the tap: `Input.GetMouseButtonDown(0)` covers the editor and desktop. For touch devices I loop over `Input.touchCount` and look for `TouchPhase.Began`, so only a fresh touch counts and a finger still resting from an earlier gesture does not. Both come from `UnityEngine`, which the file already imports. Dismissal does not consume the input, so the same tap still reaches gameplay. That is right for a hint that tells the player to tap.

`Dismiss()` can also come before the hint appears, even before `Start`. The flag is then set when `ShowHint` starts. `Wait(1.0f)` skips its loop, the fade-in loop yields once and breaks with alpha still 0, and the hold returns immediately. The fade-out starts with `elapsed` at 1, so its first frame clamps and writes alpha 0. The hint is never shown and both objects are deactivated as usual. In competitive mode `Dismiss()` sets a flag that nothing reads, because the objects are already destroyed. An `Update` that runs before the destruction sees alpha 0 and does nothing.

An example under the present code: whenever the player taps, the hint takes about 1 second of delay, about a third of a second of fade-in, 5 seconds of hold and about a third of a second of fade-out. Under the new code, a tap at full alpha during the hold ends the hold on the next frame. With frames of 0.02 seconds the fade-out reads `elapsed` 0.06 and alpha 0.94 on its first frame and reaches 0 about a third of a second later. Dismissed at alpha 0.6 during the fade-in, the loop breaks, `elapsed` starts at 0.4, the next frame gives 0.46 and alpha 0.54, and the hint fades smoothly down from there.

A few comments have to follow. The header comment describes only the fixed fade-in, hold and fade-out, so it needs a sentence on early dismissal. The "Fully visible hold" comment is no longer accurate, because the hold can be cut short and can follow a partial fade-in. The SPEED comment in the fade-in loop still holds. `Dismiss()` gets a comment saying it has no effect once the fade-out has begun and stops the hint from ever showing if called before it appears.

Callers keep working. The tutorial adds the component and assigns `inGameHintBG`, and neither changes. The tutorial test looks the hint up as the `GUIText` named "InGameHint", and that object, its text and the line-by-line translation in `Start` are untouched. Undismissed hints keep the same delay, fade speed, half-alpha background and final deactivation.

Tests should pin down four things. First, without input the hint still reaches alpha 1, holds for about five seconds and ends deactivated. Second, a tap or a `Dismiss()` during the hold starts the fade-out on the next frame. Third, a dismissal mid fade-in never raises the alpha again. Fourth, `Dismiss()` before the one-second delay ends leaves both colours at zero alpha and deactivates both objects. With `dismissOnTap` off, a click during the hold should change nothing.

@@ -1,7 +1,9 @@
 /*
  * Shows a one-off in-game hint. Each non-blank line of the GUIText is translated through Dict and
  * rejoined. A coroutine then fades the text and its background in, holds them, fades them out and
- * deactivates both. In competitive mode both objects are destroyed instead.
+ * deactivates both. A tap or click while the hint is showing, or a call to Dismiss(), cuts the
+ * fade-in or hold short and starts the fade-out at once. In competitive mode both objects are
+ * destroyed instead.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,15 @@
 	private GUIText text;
 	
 	private const float SPEED = 3f;
+	
+	// Current hint alpha: 0 while hidden, 1 when fully shown.
+	private float alpha = 0f;
+	
+	// Set once the hint should go away early, by a tap or by Dismiss().
+	private bool dismissed = false;
+	
+	// When set, a tap or click while the hint is on screen dismisses it.
+	public bool dismissOnTap = true;
 	
 	public Font smallFont;
 	public Material smallFontMaterial;
@@ -54,6 +65,34 @@
 		}
 	}
 	
+	void Update () {
+		// Only taps made while the hint is at least partly visible count, so a tap during the
+		// initial delay does not throw away a hint the player never saw.
+		if (dismissOnTap && alpha > 0f && TappedThisFrame())
+			dismissed = true;
+	}
+	
+	// Makes the hint go away early. Called before the hint appears, it keeps the hint from
+	// showing at all; once the fade-out has begun it has no effect.
+	public void Dismiss()
+	{
+		dismissed = true;
+	}
+	
+	private static bool TappedThisFrame()
+	{
+		if (Input.GetMouseButtonDown(0))
+			return true;
+		
+		for (int i = 0; i < Input.touchCount; i++)
+		{
+			if (Input.GetTouch(i).phase == TouchPhase.Began)
+				return true;
+		}
+		
+		return false;
+	}
+	
 	private IEnumerator ShowHint()
     {
 		Color hintClr = inGameHintBG.color;
@@ -63,9 +102,10 @@
 		inGameHintBG.color = hintClr;
 		text.material.color = textClr;
 		
-		yield return new WaitForSeconds(1.0f);
+		// A hint dismissed during this delay is never shown.
+		yield return StartCoroutine(Wait(1.0f));
 	
-		float alpha = 0f;
+		alpha = 0f;
 		
 		float elapsed = 0f;
 		bool fading = true;
@@ -73,6 +113,10 @@
 		do
 		{
 			yield return null;
+
+			// Stop fading in as soon as the hint is dismissed; the fade-out picks up from here.
+			if (dismissed)
+				break;
 
 			// With SPEED 3 each fade lasts about a third of a second. Clamping elapsed to 1 makes
 			// the last frame land exactly on the end alpha.
@@ -93,12 +137,12 @@
 			
 		} while(fading);
 		
-		// Fully visible hold before the fade-out.
-		yield return new WaitForSeconds(5.0f);
+		// Hold before the fade-out; a dismissal cuts it short.
+		yield return StartCoroutine(Wait(5.0f));
 		
-		alpha = 0f;
-		
-		elapsed = 0f;
+		// Start the fade-out from wherever the alpha stands, so a hint dismissed halfway through
+		// fading in fades out from there instead of jumping back to full.
+		elapsed = 1f - alpha;
 		fading = true;
 		
 		do
@@ -124,4 +168,15 @@
 		inGameHintBG.gameObject.SetActiveRecursively(false);
 		gameObject.SetActiveRecursively(false);
 	}
+	
+	// Waits like WaitForSeconds, but returns early once the hint has been dismissed.
+	private IEnumerator Wait(float seconds)
+	{
+		float waited = 0f;
+		while (waited < seconds && !dismissed)
+		{
+			yield return null;
+			waited += Time.deltaTime;
+		}
+	}
 }
